Polygon and point shapes in the 3D view do not cope with points whose M value is missing. Line shapes treat a missing (NaN) M as the shape's false M offset, but for polygons and points the NaN survives the scaling and counts as a nonzero height, so the geometry built from it is unusable. All three kinds of shape should handle a missing M the way lines do. The rules for scaling Z and M and for finding a point's base height should also be stated once, so they cannot drift apart again. Shapes with complete values must keep their present heights.

The three drawing variants each turn a source point into a pair of heights, and each carries its own copy of the rules. Z is multiplied by ScaleZ, moved by FalseZ and multiplied by zFactor. M is multiplied by ScaleM and moved by FalseM. After the X/Y mapping, each variant picks a DEM cell, falls back to defaultZ outside the usable range, and adjusts the result for the ground type. The arithmetic is meant to be the same everywhere, and for ordinary numbers it is.

The copies differ in one respect that matters. drawDotModel checks Double.IsNaN on ptg.M before scaling and uses shpV.FalseM alone when the value is missing. drawVectorModel and drawPolyModel multiply and add without looking. NaN times any scale plus any offset is still NaN, so in those two the missing value passes straight through into everything that later depends on ptg.M.

In drawVectorModel the consequence is visible immediately after the scaling. The test ptg.M != 0 is true for NaN, because NaN compares unequal to everything, so anoPolygon becomes false. A polygon with no height information is therefore marked as having some. The top vertex is probably raised by ptg.M further down, in which case its Z is NaN as well, and a strip with a NaN corner cannot be drawn sensibly.

A concrete point makes it plain. Take ScaleM 1, FalseM 0 and a missing M. Under the present polygon lines ptg.M is NaN * 1 + 0, which is NaN, and anoPolygon goes to false. Under the present line code the same point gets ptg.M equal to 0 and anoPolygon is left alone. With the shared rule the polygon and the point shape get 0 too. If FalseM is 5 instead, lines already give 5 while the other two give NaN; afterwards all three give 5.

The smallest remedy would be to paste the IsNaN branch into the two variants that lack it. That fixes today's symptom but leaves three copies of the rule, and the gap exists precisely because one copy has the check and the others do not. I prefer to move the Z and M scaling into one method, scalePointHeights, which takes the shape and the point by reference and carries the NaN branch with it. The three loops then call it at the point where they now scale Z and M.

Passing the point by ref suits how the loops use it. They go on reading ptg.X and ptg.Y for the extent fractions, ptg.Z for the base height, and ptg.M for the zero test. Updating Z and M in place keeps all of those reads as they are, whereas returning two numbers would force new locals into each loop. It also works the same whether DRAROVEL_Point3D is a value or a reference type, since the loops already overwrite these two members in place.

The base height deserves the same treatment, because it is the other half of the same rule and the longer of the repeated pieces. It needs only the two fractions px and py, the scaled Z, and fields the class already holds: demFrameSize, defaultZ, groundType, projFactor, zLevel and zUnit. I put it in pointBaseHeight, which returns a float that each loop stores in P.Z. The only variation among the three copies is spacing and one (float) cast on defaultZ that the point variant omits, so nothing is lost by merging them.

I want the numbers to stay identical for complete data, so the order of operations is kept. The terrain height goes into a float first, and the AboveDem term is added to that float and then cast, just as it happens now with P.Z. With demFrameSize 256, px 0.75 and py 0.75, the column is 256 minus 192, which is 64, and the row is 192. If the grid gives 10 there, projFactor is 2, the scaled Z is 3 and zUnit is 1, AboveDem gives 16 before and after. AboveZero with zLevel 1 gives 4 before and after, because it replaces the terrain height.

The edge rule is worth a moment, since gathering it in one place makes it tempting to alter. A point on the maximum X edge has px 0, so its column is 256, which is not below demFrameSize - 1 and therefore takes defaultZ. The last row and column are excluded in the same way. One could argue for clamping to the nearest cell, but that would move shapes that have perfectly good values, and it is a separate question. I keep the condition exactly as it reads.

I considered going further and having one method write both vertices, including X, Y, colour and the running minima. The loops differ too much around those steps: the point variant has no neighbouring point to measure from, and the other two probably accumulate length and track different flags. Such a method would need several outputs or switches. The update of minBasement also stays in each loop, so pointBaseHeight remains a plain computation with no side effect on a running value, which is easier to trust.

pointBaseHeight does depend on groundType having been set from the shape before the loop starts. The present elevation code reads the same field at the same point, so this is no new requirement, but the summary says that the result is for the current ground type so that a future caller does not overlook it. A missing Z is not treated specially: none of the three variants does that today, and no fallback for it can be read from the code, so inventing one would be a guess.

For callers nothing changes in shape. The three drawing methods are called from the shape processing code with a shape object, and a false result there sets isLabel; their signatures and their handling of the vertex buffer are untouched. The visible difference is limited to polygons and points that contain a missing M. With a zero FalseM they become flat at that point instead of getting an undefined top, and with a nonzero FalseM they get that offset as their height. For point shapes the later choice between a flat and a raised item probably looks at ptg.M as well, so it should now fall on the flat side.

The explanatory comments have to move with the code. The description of the Z and M scaling, the worked grid example and the explanation of the ground types sit in the polygon loop now, and they belong next to the shared arithmetic. Left in the loop, they would describe lines that are no longer beside them. The remark about a missing M skipping the scale moves from the line variant for the same reason.

A test should pin down the missing value for each kind of shape: one polygon, one line and one point with NaN M, once with FalseM 0 and once with FalseM 5, expecting heights of 0 and 5 with the other factors at 1, and no NaN in any vertex or label height. A second group should compare complete shapes under the on-DEM, AboveDem and AboveZero ground types before and after, including a point at px 0, so that the defaultZ fallback is covered. A polygon mixing one missing M with real ones is also worth having, since there the missing point should sit at the false offset while its neighbours keep their own heights.

@@ -29,6 +29,51 @@
 	internal partial class T_viewer3DInternal : DRAROVEL_BaseObjectDisposable
 	{
 		#region Private
+
+		/// <summary>
+		/// Brings the Z and M of a source point to the heights used by the view. Z gets the
+		/// shape's scale and false offset, then the view's zFactor. M gets its own scale and
+		/// offset and becomes the height of the top vertex above the base.
+		/// </summary>
+		private void scalePointHeights( T_shapeObject shpObj, ref DRAROVEL_Point3D ptg )
+		{
+			ptg.Z = ptg.Z * shpObj.ScaleZ + shpObj.FalseZ;
+			ptg.Z = ptg.Z * zFactor;
+			// A missing (NaN) M skips the scale, so the height falls back to FalseM alone.
+			if( !Double.IsNaN( ptg.M ) )
+				ptg.M = ptg.M * shpObj.ScaleM + shpObj.FalseM;
+			else
+				ptg.M = shpObj.FalseM;
+		}
+
+		/// <summary>
+		/// Returns the height of a point's base vertex for the current groundType. px and py are
+		/// the point's fractions measured from the max edges of vectExtent, and z is its scaled Z.
+		/// </summary>
+		private float pointBaseHeight( double px, double py, double z )
+		{
+			float height;
+			int jj, ii;
+
+			// The DEM grid cell comes from the fractions. With demFrameSize 256, px=0.75 gives
+			// column 64 and py=0.75 gives row 192. Indices outside 0..demFrameSize-2, such as
+			// px=0 giving 256, fall back to defaultZ.
+			jj = (int)( demFrameSize - LorlaRel.RTL.__Global.Trunc( px * demFrameSize ) );
+			ii = (int)( py * demFrameSize );
+			if( ii < 0 || ii >= demFrameSize - 1 || jj < 0 || jj >= demFrameSize - 1 )
+				height = (float)defaultZ;
+			else
+				height = (float)GETDemElevation( jj, ii );
+
+			// AboveDem adds the scaled Z to the terrain height, AboveZero replaces it with
+			// Z relative to zLevel, and any other ground type keeps the bare DEM height.
+			if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveDem )
+				height = (float)(height + projFactor * z / zUnit);
+			else if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveZero )
+				height = (float)(projFactor * (z - zLevel) / zUnit);
+
+			return height;
+		}
 
 		/// <summary>
 		/// Returns false only when locking or unlocking the vertex buffer or drawing the roof
@@ -161,11 +206,7 @@
 						prev = ptg;
 					}
 
-					// Z gets the shape's scale and false offset, then the view's zFactor. M gets
-					// its own scale and offset and becomes the wall height.
-					ptg.Z = ptg.Z * vShpV.ScaleZ + vShpV.FalseZ;
-					ptg.Z = ptg.Z * zFactor;
-					ptg.M = ptg.M * vShpV.ScaleM + vShpV.FalseM;
+					scalePointHeights( vShpV, ref ptg );
 					if( ptg.M != 0 )
 						anoPolygon = false;
 
@@ -182,24 +223,7 @@
 					pVBv[prSize].P.Y = (float)(roughExtent.YMin + py * (roughExtent.YMax - roughExtent.YMin));
 
 				#region calculate elevation
-					int jj,ii;
-					// The DEM grid cell comes from the same fractions. With demFrameSize 256,
-					// px=0.75 gives column 64 and py=0.75 gives row 192. Indices outside
-					// 0..demFrameSize-2, such as px=0 giving 256, fall back to defaultZ.
-					jj = (int)( demFrameSize - LorlaRel.RTL.__Global.Trunc( px * demFrameSize ) );
-					ii = (int)( py * demFrameSize );
-					if( ( ii < 0 || ii >= demFrameSize - 1 || jj < 0 || jj >= demFrameSize - 1 ) )
-						pVBv[prSize].P.Z = (float)defaultZ;
-					else
-						pVBv[prSize].P.Z = (float)GETDemElevation( jj, ii );
-			
-					// AboveDem adds the scaled Z to the terrain height, AboveZero replaces it with
-					// Z relative to zLevel, and any other ground type keeps the bare DEM height.
-					if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveDem )
-						pVBv[prSize].P.Z = (float)(pVBv[prSize].P.Z + projFactor * ptg.Z / zUnit);
-					else
-						if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveZero)
-						pVBv[prSize].P.Z = (float)(projFactor * (ptg.Z - zLevel) / zUnit);
+					pVBv[prSize].P.Z = pointBaseHeight( px, py, ptg.Z );
 				
 					if( pVBv[prSize].P.Z < minBasement )
 						minBasement = pVBv[prSize].P.Z;
@@ -436,13 +460,7 @@
 				for( SP = 0; SP <= shpV.GetPartSize( I ) - 1; SP++ )
 				{
 					ptg = shpV.GetPoint3D( I, SP );
-					ptg.Z = ptg.Z * shpV.ScaleZ + shpV.FalseZ;
-					ptg.Z = ptg.Z * zFactor;
-					// A missing (NaN) M skips the scale, so the height falls back to FalseM alone.
-					if( !Double.IsNaN( ptg.M ) )
-						ptg.M = ptg.M * shpV.ScaleM + shpV.FalseM;
-					else
-						ptg.M = shpV.FalseM;
+					scalePointHeights( shpV, ref ptg );
 					if( ptg.M != 0 )
 						anoPolygon = false;
 
@@ -455,19 +473,7 @@
 					pVBv[prSize].P.Y = (float)(roughExtent.YMin + py * (roughExtent.YMax - roughExtent.YMin));
 
 			#region calculate elevation
-					int jj,ii;
-					jj = (int)( demFrameSize - LorlaRel.RTL.__Global.Trunc( px * demFrameSize ) );
-					ii = (int)( py * demFrameSize );
-					if( ( ii < 0 || ii >= demFrameSize - 1 || jj < 0 || jj >= demFrameSize - 1 ))
-						pVBv[prSize].P.Z = (float)defaultZ;
-					else
-						pVBv[prSize].P.Z =  (float)GETDemElevation( jj, ii );
-			
-					if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveDem )
-						pVBv[prSize].P.Z = (float)(pVBv[prSize].P.Z + projFactor * ptg.Z / zUnit);
-					else
-					if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveZero )
-						pVBv[prSize].P.Z = (float)(projFactor * ( ptg.Z - zLevel) / zUnit);
+					pVBv[prSize].P.Z = pointBaseHeight( px, py, ptg.Z );
 				
 					if( pVBv[prSize].P.Z < minBasement )
 						minBasement = pVBv[prSize].P.Z;
@@ -787,9 +793,7 @@
 					(polyRoof as T_Triangulate).InitVariables();
 					ptg = vShpV.GetPoint3D( IA, JA );
 
-					ptg.Z = ptg.Z * vShpV.ScaleZ + vShpV.FalseZ;
-					ptg.Z = ptg.Z * zFactor;
-					ptg.M = ptg.M * vShpV.ScaleM + vShpV.FalseM;
+					scalePointHeights( vShpV, ref ptg );
 
 				#region calculate vector offset related to view extent
 					px = (vectExtent.XMax - ptg.X) / (vectExtent.XMax - vectExtent.XMin);
@@ -800,19 +804,7 @@
 					pVBv[prSize].P.Y = (float)(roughExtent.YMin + py * (roughExtent.YMax - roughExtent.YMin));
 
 				#region calculate elevation
-					int jj,ii;
-					jj = (int)( demFrameSize - LorlaRel.RTL.__Global.Trunc( px * demFrameSize ) );
-					ii = (int)( py * demFrameSize );
-					if( ( ii < 0 || ii >= demFrameSize - 1 || jj < 0 || jj >= demFrameSize - 1 ) )
-						pVBv[prSize].P.Z = defaultZ;
-					else
-						pVBv[prSize].P.Z = (float)GETDemElevation( jj, ii );
-			
-					if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveDem )
-						pVBv[prSize].P.Z = (float)(pVBv[prSize].P.Z + projFactor * ptg.Z / zUnit);
-					else
-						if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAboveZero )
-						pVBv[prSize].P.Z = (float)(projFactor * (ptg.Z - zLevel)/ zUnit);
+					pVBv[prSize].P.Z = pointBaseHeight( px, py, ptg.Z );
 
 					if( pVBv[prSize].P.Z < minBasement )
 						minBasement = pVBv[prSize].P.Z;
